When a two-button popup is opened with disableClose, the back button still dismisses it, and the caller is never told because its close handler was discarded. Back should leave such a popup open, so that a choice the caller made mandatory cannot be skipped.

BackButton calls OnClickCloseButton unconditionally. As its summary says, that dequeues the popup and calls the close handler, which is null when disableClose was set. So disableClose removes the visible way out and the notification, but not the way out through the back button. This is the worst mix for a caller: the popup vanishes, neither choice has been made, and nothing reports it.

Take an InitArguments with disableClose true and a close handler supplied. Today, pressing back dequeues the popup and the supplied handler does not run, because it was discarded. With the check in place, enableCloseByUser is false, BackButton returns at once and the popup stays open. With disableClose false, the flag is true, and back still goes through OnClickCloseButton, with the same dequeue and the same handler call as before. InitArguments is a struct, so a caller that never sets disableClose gets false and notices no difference.

I could instead keep the close handler when closing is disabled, so that back at least notifies someone. That would still let the user escape a popup meant to hold them, and it would contradict what the InitArguments summary promises. The check belongs in BackButton and not in OnClickCloseButton, because the close button is already hidden in this case and back is the path that slips through. Reading enableCloseByUser also avoids a second field holding the same fact. The comments that describe back as always closing have to change with it, and the InitArguments summary should tell callers what disableClose now means for back.

A popup with disableClose now depends on its two buttons to go away, so any caller that sets it should be checked to make sure at least one of its handlers dismisses the popup. A test should press back with disableClose true and expect the popup to remain with no handler called, then press it with disableClose false and expect one dequeue and one close handler call with the supplied argument.

@@ -2,9 +2,10 @@
  * Shows a generic confirmation popup with a title, a description and two buttons, each of which
  * forwards a caller-supplied argument to a caller-supplied handler. Init copies everything from an
  * InitArguments value, picks the resource icon and the label for the first button, and decides
- * whether the user may close the popup, calling the base Init last. The close button and the back
- * button both dequeue the popup and then notify the close handler. Close blanks only the texts and
- * the sprite, and leaves the handlers in place.
+ * whether the user may close the popup, calling the base Init last. The close button dequeues the
+ * popup and then notifies the close handler, and the back button does the same unless closing is
+ * disabled, in which case it does nothing. Close blanks only the texts and the sprite, and leaves
+ * the handlers in place.
  */
 namespace RenriVo.GUI.Popup
 {
@@ -14,8 +15,9 @@
     {
         public delegate void ButtonClickDelegate(object arg);
         /// <summary>
-        /// Settings for Init. disableClose hides the close button and discards the close handler
-        /// and its argument, while dontApplyTargetFrame clears _applyTargetFrameRate.
+        /// Settings for Init. disableClose hides the close button, makes the back button do
+        /// nothing, and discards the close handler and its argument, while dontApplyTargetFrame
+        /// clears _applyTargetFrameRate.
         /// </summary>
         public struct InitArguments
         {
@@ -196,11 +198,17 @@
         }
 
         /// <summary>
-        /// Back takes the close path: it dequeues the popup and calls the close handler, which is
-        /// null when disableClose was set.
+        /// Back takes the close path only when the user may close the popup: it then dequeues the
+        /// popup and calls the close handler. When disableClose was set it does nothing, so the
+        /// popup stays open.
         /// </summary>
         public override void BackButton()
         {
+            // Init sets enableCloseByUser to the opposite of disableClose.
+            if (!this.enableCloseByUser)
+            {
+                return;
+            }
             OnClickCloseButton();
         }
 
